Sending a ball to its end point goes wrong as soon as anything else happens to that ball during the short glide. The tween is never stopped. A reset, a new launch or a second end-point call leaves the old tween pulling the ball around. Pausing does not hold the glide or its callback. A callback can run for a move that was already replaced, and a callback that starts a new move loses track of it. Starting the move on an inactive object fails outright. The glide should be cancellable, pausable and replaceable, with each callback run at most once and only for a move that completed.

Today the end-point move is split between two mechanisms that know nothing about each other. MoveToEndPoint starts CoMoveToEndPoint and keeps the handle in `coroutine`. The coroutine fires `myTransform.DOMove(pos, 0.3f)`, throws the returned tween away, waits a fixed `WaitForSeconds(0.31f)`, runs the callback and finally sets `coroutine = null`. The only way to cancel is the block in Init that stops the coroutine. That block stops only the timer. It cannot stop the tween, because nothing keeps a reference to it.

The first consequence shows up with Init. Suppose a ball is 0.1 s into a glide when Init runs. The coroutine is stopped, so the callback is skipped. The DOMove tween is still alive, though, and keeps moving the now hidden ball toward `pos` for another 0.2 s. Whatever position the caller gives the ball right after Init is probably overwritten by that tween. The ball ends up at the old end point rather than where it was parked.

The second consequence is repeated calls. Take MoveToEndPoint toward A with callback cbA at t = 0, then toward B with cbB at t = 0.1. Under the present lines both tweens drive the same transform at once. At 0.31 the first coroutine fires cbA and then runs `coroutine = null`. That wipes the handle of the second coroutine. If Init comes at 0.35, it finds nothing to stop, and cbB fires at 0.41 after the reset. The same ordering bites a callback that itself calls MoveToEndPoint: the new handle is stored and then immediately cleared by the line after `callback()`.

Pause and Resume are the third gap. Pause only disables the collider and turns `rigidbody.simulated` off. The tween keeps running, and `WaitForSeconds` counts scaled time, which Pause does not touch. A paused ball therefore keeps gliding, and its callback fires in the middle of the pause. The last gap is an inactive object. `StartCoroutine` refuses to run there, so the move never happens and the callback is lost.

The fix I want starts by keeping the tween. A new `endPointTween` field sits next to `coroutine`, and one private helper, `CancelEndPointMove`, tears both down. It stops the coroutine first and only then kills the tween, guarding the kill with `IsActive()` so a finished tween is left alone. The order matters because the coroutine will now wait on the tween itself. If the tween died first, the waiting coroutine could wake up and run the callback for a move that was cancelled. With the coroutine stopped first, a cancelled move never reaches its callback. Init's own stop block becomes a call to this helper, and its comment now says the tween is stopped as well.

CoMoveToEndPoint stores the tween and yields on `endPointTween.WaitForCompletion()` instead of the fixed 0.31 s. That is DOTween's own yield instruction, from the library the class already uses for DOMove. It ends when the tween completes or is killed. Waiting on the tween rather than the clock is what lets Pause hold the callback: Pause calls `Pause()` on an active tween and Resume calls `Play()` on it, so while paused the tween does not complete and the coroutine stays parked.

Something outside this class could still kill the tween, for example a global DOTween kill. To cover that, the coroutine sets `myTransform.position = pos` after the wait. When the tween completed normally that assignment changes nothing. When the tween was cut short, the callback still sees the ball where it was promised to be.

The coroutine also clears `endPointTween` and `coroutine` before it invokes the callback, no longer after. With this order, a callback that starts another MoveToEndPoint keeps the new handle. A callback that calls Init finds nothing left to stop. I also considered keeping the fixed wait and only adding `Kill()` calls. That leaves the pause problem untouched and keeps two clocks that can drift apart, so I prefer the tween as the single source of truth.

MoveToEndPoint itself first cancels any pending move. A second call therefore replaces the first: only the newest tween runs, and only the newest callback can fire. In the A/B example the new lines give one tween toward B from t = 0.1 and cbB at about t = 0.4. cbA never runs. An Init after 0.1 now stops B as well. Dropping the superseded callback is a deliberate choice. Running it would report an arrival at A that never happened. The one known call passes `null` anyway.

A ball that is still flying when it is sent to an end point would keep its physics velocity and fight the tween. So when `isMove` is set, MoveToEndPoint calls StopInPlace first. StopInPlace zeroes the velocity, turns the collider off and clears `isMove`, all without moving the ball. For balls already stopped, which is probably how the manager uses it, nothing changes. When the game object is not active in the hierarchy, the method does not try to start a coroutine. It places the ball at `pos` at once and runs the callback, so the caller still gets exactly one callback.

Two other entry points need the same cancellation. Move calls the helper before showing the ball. Otherwise a ball launched while still gliding would be dragged by the tween away from the path its new velocity sets. A new `OnDisable` calls it too. Unity stops coroutines on a disabled object but leaves the tween running and the stale handle in `coroutine`. Clearing both means a later Init or MoveToEndPoint starts from a clean state. I leave Stop alone. It is the normal end of a shot, and the glide probably follows it rather than overlapping it. Making Stop drop callbacks could break whatever the manager counts on them for.

A few edge cases need checking. Calling Pause or Resume when no glide is pending does nothing extra, because of the null and `IsActive()` guards. Calling StopCoroutine from OnDisable on a coroutine Unity has already halted is harmless. If a glide is paused and then cancelled by Init, the tween is killed in its paused state and the coroutine never resumes. The header comment at the top gets a sentence on these rules: the callback runs once the tween finishes, Pause holds both, and a new call, Move, Init or disabling cancels a pending move without its callback.

Tests should pin down several things. A second MoveToEndPoint suppresses the first callback and leaves the ball at the second point. Init during a glide leaves the ball where it was put, not at the end point. Pause past 0.3 s keeps the callback from firing until Resume. A callback that chains another MoveToEndPoint can still be cancelled by Init. A call on an inactive object places the ball and invokes the callback exactly once.

@@ -4,7 +4,9 @@
  * shot. Pause and Resume switch simulation off and on while keeping isMove, so Resume turns the
  * collider back on only for a ball that was moving. Update and OnCollisionEnter2D share
  * nothingCollisionCount: after more than five collisions since the last Move, a velocity axis near
- * zero is pushed off zero. MoveToEndPoint tweens the ball to a point and then runs a callback.
+ * zero is pushed off zero. MoveToEndPoint tweens the ball to a point and then runs a callback once
+ * the tween finishes; Pause holds both, and a new call, Move, Init or disabling the object cancels
+ * a pending one without running its callback.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     private CircleCollider2D circleCollider2D;
     private bool isMove;
     private Coroutine coroutine;
+    // The tween of a pending end-point move, kept so it can be paused, resumed or cancelled.
+    private Tween endPointTween;
 
     /// <summary>
     /// Counts collisions made while moving since the last Move or Init; Update corrects the
@@ -52,12 +56,9 @@
         SetBooster(false);
         SetVisible(false);
 
-        // Stops a pending end-point move so its callback cannot run after the reset.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        // Stops a pending end-point move, both the tween and its callback, so neither runs after
+        // the reset.
+        CancelEndPointMove();
     }
 
     public void ChangeOrderInLayer(int layer = 2)
@@ -85,6 +86,9 @@
     }
     public void Move(Vector3 dir)
     {
+        // A ball launched while still gliding to an end point drops that move, or the tween would
+        // keep pulling it away from its new path.
+        CancelEndPointMove();
         SetVisible(true);
 
         isMove = true;
@@ -101,6 +105,12 @@
         // to enable the collider again.
         circleCollider2D.enabled = false;
         rigidbody.simulated = false;
+        // A pending end-point move is held too; its callback waits for the tween, so it is held as
+        // well.
+        if (endPointTween != null && endPointTween.IsActive())
+        {
+            endPointTween.Pause();
+        }
     }
     public void Resume()
     {
@@ -109,6 +119,10 @@
             circleCollider2D.enabled = true;
         }
         rigidbody.simulated = true;
+        if (endPointTween != null && endPointTween.IsActive())
+        {
+            endPointTween.Play();
+        }
     }
 
     public void MoveToUp()
@@ -138,19 +152,56 @@
 
     public void MoveToEndPoint(Vector3 pos, Action callback)
     {
+        // A second call replaces the first: its tween stops and its callback never runs.
+        CancelEndPointMove();
+        // A ball still flying would keep its velocity and fight the tween, so the shot ends here.
+        if (isMove)
+        {
+            StopInPlace();
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the ball is placed at once.
+            myTransform.position = pos;
+            if (callback != null)
+                callback();
+            return;
+        }
         coroutine = StartCoroutine(CoMoveToEndPoint(pos, callback));
     }
 
     private IEnumerator CoMoveToEndPoint(Vector3 pos, Action callback)
     {
-        myTransform.DOMove(pos, 0.3f);
-        // Waits slightly longer than the 0.3 s tween so the callback runs after the ball has
-        // arrived.
-        yield return new WaitForSeconds(0.31f);
+        endPointTween = myTransform.DOMove(pos, 0.3f);
+        // Waits for the tween itself rather than a fixed time, so a paused tween also holds back
+        // the callback.
+        yield return endPointTween.WaitForCompletion();
+        // If the tween was killed from elsewhere, the ball still ends where it was sent.
+        myTransform.position = pos;
+        // Clearing the handles before the callback leaves Init nothing to stop and lets the
+        // callback start another move without losing it.
+        endPointTween = null;
+        coroutine = null;
         if (callback != null)
             callback();
-        // Clearing the handle leaves Init nothing to stop.
-        coroutine = null;
+    }
+
+    private void CancelEndPointMove()
+    {
+        // The coroutine goes first so it cannot wake on the killed tween and run the callback.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (endPointTween != null)
+        {
+            if (endPointTween.IsActive())
+            {
+                endPointTween.Kill();
+            }
+            endPointTween = null;
+        }
     }
 
     public void Stop()
@@ -174,6 +225,13 @@
         myTransform = transform;
         rigidbody = GetComponent<Rigidbody2D>();
         circleCollider2D = GetComponent<CircleCollider2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object but leaves the tween running and the handle
+        // set, so both are cleared here; the callback of an unfinished move does not run.
+        CancelEndPointMove();
     }
 
     private void Update()
